Storage statistics reach us as a history, with an entry per location and month, and the only list conversion we have passes the whole history on. Anyone who wants to show what each location holds now has to work out the newest month alone. Please offer a conversion that yields one statistic per location, its most recent month, with primary locations ahead of backup agents and otherwise in order of first appearance. A location is its id and type together. If a month is listed twice, the first entry counts. Null handling and the existing conversions stay as they are.

The existing list conversion turns briefs into statistics one for one, apart from null entries, which the header says it drops. Each brief carries a Year and a Month, so a location that has been reporting for a while probably turns up many times in one list. That is right for a history view, but it leaves the question "how much does each location hold now" to whoever receives the list, and there is no conversion here that answers it.

Answering it outside is easy to get wrong. A caller has to compare Year before Month, decide what identifies a location, and drop the older entries. The converted statistic also has LocationId as a string, while the brief still has the platform's own value and its own location type. So I want to choose the newest entry on the briefs, before conversion, and I want the rule to sit beside the conversion instead of being repeated by each consumer.

I consider changing ToPhysicalServerStorageStatisticList itself, either by making it drop older months or by giving it an optional argument. The first takes history away from callers that rightly get it today. The second changes the signature that compiled callers bind to, and a boolean at the call site says little. A separate extension method, ToLatestPhysicalServerStorageStatisticList, leaves the old method's behaviour alone and tells the reader what comes back. I add a summary to the old one so that the difference between the two is plain.

For identity I group on LocationType and LocationId together. I cannot assume that ids are unique across types: a backup agent and some other kind of location may carry the same id, and merging them would silently lose one of them. If ids do turn out to be globally unique, the extra key part costs nothing. Within a group I sort by Year descending, then Month descending, and take the first. I expect both to be plain integers; that is worth a check, since text months would sort 9 above 10.

Take three briefs in this order: a BackupAgent location with id 7 for 2023 month 12, the same agent for 2024 month 1, and a location of another type, also with id 7, for 2023 month 11. The present list conversion gives three statistics in that same order, two of them for the agent. The new one gives two: first the other location with 2023 month 11, then the agent with 2024 month 1. Month 12 does not beat month 1, because the year is compared first, and the shared id does not merge the two locations.

The order of the result needs a rule as well, because grouping alone only gives order of first appearance. ToIsPrimaryLocation already decides what counts as primary, so I sort on its result descending, which puts true before false. The LINQ sort is stable, so locations keep their order of first appearance within each of the two parts. The same stability settles a month that is listed twice for one location: the earlier entry in the input wins. I do not add such entries together, since nothing here says whether a repeat is a second portion or the same figure again.

Null handling follows the existing form. A null list gives null, and null entries are filtered out before grouping, because reading LocationType from one would throw. A list that is empty, or holds only nulls, gives an empty list. Every group has at least one member, so taking the first element of a group is safe. The work needs System.Linq, which the file does not import yet, and the header comment should mention the second list form.

Tests should pin the example above, since it covers the change of year, the shared id and the order in one go. Beyond that I want a case with two agents and two primary locations interleaved, to fix the order inside each part, a repeated month with different ActualSize values where the first must win, and the cases for a null list, null entries and an empty list. One more check should run the example through the existing list conversion and expect all three entries in input order, so that the history form stays a history.

@@ -3,8 +3,11 @@
  * PhysicalServerStorageStatistic contract, either one item or a whole list. Null input maps to
  * null. The list form drops null entries, so its output can be shorter than its input. The
  * location type and the primary-location flag are both derived from the brief's LocationType.
+ * A second list form, which drops null entries as well, keeps only the newest month of each
+ * location and puts the primary locations first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lannoto.PhysicalBackup.Contracts.Data.Cloud;
 using WelleRix.Contracts.Dto.PhysicalServerApi;
 
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Only BackupAgent is non-primary; any other enum value returns true.
+        /// Only BackupAgent is non-primary; any other enum value returns true. The newest-month list
+        /// form also sorts by this result.
         /// </summary>
         public static bool ToIsPrimaryLocation(this BackupLocationTypeBrief backupLocationTypeBrief)
         {
@@ -47,6 +51,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the whole history: a location appears once for every month it has an entry for.
+        /// Use ToLatestPhysicalServerStorageStatisticList for the newest month only.
+        /// </summary>
         public static List<PhysicalServerStorageStatistic> ToPhysicalServerStorageStatisticList( this List<PhysicalServerStorageStatisticBrief> storageStatsBriefList)
         {
             if (storageStatsBriefList == null)
@@ -68,5 +76,35 @@
 
             return physicalServerStorageStatistics;
         }
+
+        /// <summary>
+        /// Converts only the newest month of each location. Primary locations come first; apart from
+        /// that, locations keep the order in which they first appear in the input.
+        /// </summary>
+        public static List<PhysicalServerStorageStatistic> ToLatestPhysicalServerStorageStatisticList( this List<PhysicalServerStorageStatisticBrief> storageStatsBriefList)
+        {
+            if (storageStatsBriefList == null)
+            {
+                return null;
+            }
+
+            // The type is part of the key because locations of different types may share an id.
+            return storageStatsBriefList
+                .Where(storageStatsBrief => storageStatsBrief != null)
+                .GroupBy(storageStatsBrief => new { storageStatsBrief.LocationType, storageStatsBrief.LocationId })
+                .Select(locationBriefs => GetLatestBrief(locationBriefs))
+                .OrderByDescending(storageStatsBrief => storageStatsBrief.LocationType.ToIsPrimaryLocation())
+                .Select(storageStatsBrief => storageStatsBrief.ToPhysicalServerStorageStatistic())
+                .ToList();
+        }
+
+        private static PhysicalServerStorageStatisticBrief GetLatestBrief(IEnumerable<PhysicalServerStorageStatisticBrief> locationBriefs)
+        {
+            // The sort is stable, so the first entry wins when a month is listed twice.
+            return locationBriefs
+                .OrderByDescending(storageStatsBrief => storageStatsBrief.Year)
+                .ThenByDescending(storageStatsBrief => storageStatsBrief.Month)
+                .First();
+        }
     }
 }
